The JSON reader for EditTagProtectionOption finds its place by remembering the depth and kind of the opening token and comparing both against every token it meets, including everything nested inside properties it does not know. Three long conditions must be worked through to see that only the object's own fields are collected, and the odd case of an array is spread across them. Make the reading logic state plainly where the object ends, what happens to unknown properties and what an array gives. Models read through the serializer, and the errors raised, must stay the same.

The Read method works as one flat walk over tokens. It stores startingDepth and startingTokenType, then lets the loop visit every token up to the matching close. Because the loop also wanders through the insides of values nobody asked for, each token has to be tested to find out whether it belongs to this object. That is where the three conditions come from: one for a closing brace at the starting depth, one for a closing bracket at the starting depth, and one for a property name exactly one level deeper.

The root of the awkwardness is the default case, which just breaks. After an unknown property whose value is an object, the reader sits on that value's opening brace, and the following passes of the loop go through its contents. The depth arithmetic exists to undo that. If an unknown value is consumed where it is met, the loop never leaves the object's own level, and there is nothing left for the depth to tell apart.

So I have the default case call TrySkip, which moves the reader to the end of an object or array and leaves it where it is on a scalar. The two whitelist cases already behave this way, since Deserialize consumes the whole value. With every case finishing at the end of its own value, the first EndObject the loop sees can only be the one that closes this object, and the loop condition can say exactly that.

The array case deserves its own few lines. Today an opening bracket is accepted, the loop runs to the matching closing bracket, and no name inside can pass the depth test, so the outcome is a model with nothing assigned. That is surprising, and I am tempted to reject it, but doing so would turn an accepted input into an exception, which is not what is wanted here. I handle it first: skip the array, return a model built with default arguments. The remaining check then only has to ask for StartObject, and any other token still ends in JsonException.

Take {"extra": {"whitelist_usernames": ["a"]}, "whitelist_usernames": ["b"]} with the outer brace at depth 0. Under the present lines the nested name is at depth 2, the test compares 0 with 1 and fails, the inner closing brace is at depth 1 and does not stop the loop, and the outer name at depth 1 is picked up, giving ["b"]. Under the new lines extra falls to the default case, TrySkip lands on the inner closing brace, the next Read moves to the outer whitelist_usernames, and the result is again ["b"]. The nested name is never looked at.

Now take [{"whitelist_usernames": ["a"]}]. At present the name sits at depth 2 while the bracket is at 0, so it is ignored, the loop stops on the closing bracket, and every field is unassigned. With the new lines the array is skipped in one step, which leaves the reader on that same closing bracket, and the returned model is equally empty. The serializer checks where a converter leaves the reader, so ending on the same token matters as much as the returned value.

I choose TrySkip over Skip deliberately. Skip throws InvalidOperationException when the reader was created over input that is not marked as final, even if the value at hand is fully buffered, and that is the situation when the serializer reads from a stream. This converter is registered in the client's JSON options, so it is reached through the serializer, and responses are probably read that way in places. TrySkip works there, because the serializer buffers a complete value before it calls a custom converter.

That same buffering is why I leave the result of TrySkip unchecked. It returns false only when the value is cut off in a non-final buffer, which someone could produce only by calling Read directly with a partial reader. The present loop does not handle that properly either: it simply runs out of tokens and builds a model from whatever it has. I don't want to introduce a new exception for it, so a short comment on the reason for TrySkip is enough.

I keep the PropertyName test inside the loop rather than flattening it. A reader configured to surface comments can yield a comment token between properties; the present condition ignores it, and the simple test still does. Malformed input inside a skipped value still fails with a JsonException, since skipping reads the same tokens. The summary at the top describes reading, so it should also mention that other values are passed over.

Tests should pin the two inputs above, plus an unknown property holding an array of objects and one holding a scalar, each followed by a known field. An unknown object placed last is worth having too, since two closing braces then follow each other. A number at the top level should still give JsonException. One case should deserialize from a stream with a small buffer, because that is where a later switch to Skip would break.

@@ -3,7 +3,8 @@
  * with a custom System.Text.Json converter. Each field is held in an Option wrapper so the model
  * can tell a field that was never assigned from one that was, and the converter writes only
  * assigned fields, leaving absent ones out of the payload. Reading collects each recognised
- * top-level property into a local Option, rejects any that arrived as JSON null, then builds the
+ * top-level property into a local Option, passes over the whole value of any other, rejects
+ * recognised ones that arrived as JSON null, then builds the
  * model through its constructor. Writing runs the same null checks before emitting any property.
  */
 using System;
@@ -128,40 +129,29 @@
     /// <exception cref="ArgumentNullException"></exception>
     public override EditTagProtectionOption Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
-        // The depth of the opening token is remembered so the loop can find its matching close and
-        // read only properties directly inside this object.
-        var startingDepth = utf8JsonReader.CurrentDepth;
-
-        // The reader must be positioned on the token that opens the value; a scalar or a JSON null
-        // here ends in JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // An array has no named fields of its own, so it is passed over whole and gives a model
+        // with every field unassigned.
+        if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
+        {
+            utf8JsonReader.TrySkip();
+            return new EditTagProtectionOption();
+        }
+
+        // Anything else must be an object; a scalar or a JSON null here ends in JsonException.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Option<string> namePattern = default;
         Option<List<string>> whitelistTeams = default;
         Option<List<string>> whitelistUsernames = default;
 
-        while (utf8JsonReader.Read())
-        {
-            // Stops at the closing brace at the starting depth; closing braces of nested objects
-            // sit deeper and are passed over.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // For an array start the loop runs to the matching close bracket; property names
-            // inside it sit at least two levels deeper, so none are picked up and every field
-            // stays unassigned.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && startingDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // Only names one level below the start belong to this object. For example, with the
-            // object at depth 0, a name inside a nested value of an unknown property is at depth 2
-            // and is ignored.
-            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && startingDepth == utf8JsonReader.CurrentDepth - 1)
+        // Every case below leaves the reader at the end of the property's value, so the loop never
+        // enters a nested object and the first closing brace it meets is this object's own.
+        while (utf8JsonReader.Read() && utf8JsonReader.TokenType != JsonTokenType.EndObject)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName)
             {
                 var propertyName = utf8JsonReader.GetString();
                 // Moves from the property name onto its value so the cases below read it in place.
@@ -183,9 +173,12 @@
                     case "whitelist_usernames":
                         whitelistUsernames = new Option<List<string>>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
-                    // Unknown properties are skipped; if their value is an object or array, the
-                    // loop walks its inner tokens and the depth check ignores them.
+                    // The value of an unknown property is passed over whole, so names nested in it
+                    // are never taken for fields. TrySkip rather than Skip, because Skip throws
+                    // when the serializer is reading from a stream that has not ended; the value
+                    // itself is already fully buffered by then.
                     default:
+                        utf8JsonReader.TrySkip();
                         break;
                 }
             }
